The settings hold three pairs of wait times: list, next page and detail, each with a minimum and a maximum. Nothing turns a pair into an actual wait. Every place that needs a delay has to pick a random value in the range itself, and a pair typed in the wrong order or as a negative number can break or skew that pick. Each pair should be able to give a random wait within its own range, counting both ends. Reversed bounds should still give a value inside the range, and negative bounds should never produce a negative wait.

Today AppSettings is a plain holder. Each interval pair, IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax, is two independent int properties backed by private fields. The constructor sets every pair to 1 and 5. Nothing in the class connects a minimum to its maximum, and nothing says how a wait is drawn from them. The settings form only writes each number into a text box with ToString, so the values can arrive in any combination a user types.

The gap is that the one thing these pairs exist for, a randomised pause between requests, lives outside the class. Whoever consumes them probably calls something like Random.Next(min, max + 1) at each site. That repeats three times and is easy to get subtly wrong. Random.Next treats its upper bound as exclusive, so forgetting the "+ 1" means the configured maximum is never used. If min is greater than max, Random.Next throws ArgumentOutOfRangeException. If max is int.MaxValue, "max + 1" overflows. A negative value typed into the form would produce a negative wait.

I want each pair to answer "give me one wait" by itself. I am adding three public methods, NextListInterval, NextNextPageInterval and NextDetailInterval. Each one places its own pair's private fields in a single private static helper, PickInterval. This fits the class's job: the class owns the bounds, so it should own how they are read together. Putting each method right after the maximum property it belongs to keeps the pair and its use side by side inside the Majors region.

I considered returning a TimeSpan. That would fix a unit, and nothing here states one. The doc comments only say 等待时间. The defaults of 1 to 5 suggest seconds, but that is a guess. So the methods return an int in the same unit as the settings, and the caller keeps deciding what that unit means. I also considered a new setting to switch randomness off. A new stored property would change what saved settings contain, which I do not want for this. Setting min equal to max already gives a fixed wait, so such a switch is unnecessary.

PickInterval first clamps both bounds to zero if they are negative. It then swaps them if they are reversed, so a pair entered backwards still yields a value between the two numbers instead of throwing. It draws inclusively, using Next(min, max + 1). When max is int.MaxValue it uses Next(min, max) to avoid overflow, which gives up only that single top value. When min equals max, Random.Next(n, n + 1) returns n, so no special case is needed.

Random is not thread safe, and a scraper may well run list and detail work on different threads. I therefore keep one static Random instance guarded by a static lock object rather than one instance per AppSettings. Two instances created close together can also get the same seed on older runtimes, which would make parallel sessions pause in lockstep. The static field and lock get the same DebuggerBrowsable(Never) attribute the other fields carry, so the debugger view stays as it is. Random needs System, so `using System;` joins the existing `using System.Diagnostics;` inside the namespace.

Some examples. With the defaults, IntervalListMin 1 and IntervalListMax 5, NextListInterval returns one of 1, 2, 3, 4 or 5. A naive Next(1, 5) at a call site would never return 5. With IntervalDetailMin 5 and IntervalDetailMax 1, the present numbers make a naive draw throw. NextDetailInterval swaps them and again returns something from 1 to 5. With IntervalNextPageMin -2 and IntervalNextPageMax 4, the result is from 0 to 4, never negative. With both set to 3, the result is always 3.

Nothing existing changes. All properties keep their names, types, getters and setters. The constructor defaults stay 1 and 5, and the strings it assigns are untouched. The form and the test that compare default text still see the same values. The new members are methods, not properties, so a serializer that walks public properties to save settings does not pick them up. The stored shape stays the same.

A test should pin down several cases. The defaults must only ever yield values from 1 to 5, and both ends must appear over enough draws. A reversed pair must not throw and must stay in range. Negative bounds must clamp to zero. Equal bounds must return that exact value. Each method must read its own pair: setting only the detail pair to 7 and 7 should make NextDetailInterval return 7 while NextListInterval still returns values from 1 to 5. A test with max at int.MaxValue guards the overflow path.

Callers can then drop their own random handling and call these methods. I am leaving that to them, because converting to a delay depends on the unit they already assume.

@@ -1,5 +1,6 @@
 namespace Obsalin
 {
+    using System;
     using System.Diagnostics;
 
 
@@ -77,6 +78,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string filterUrls;
 
+        /// <summary>
+        /// 随机等待时间生成器
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Random Randomizer = new Random();
+
+        /// <summary>
+        /// 随机等待时间生成器锁
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object RandomizerLock = new object();
+
         #region Majors
 
         /// <summary>
@@ -143,6 +156,14 @@
         }
 
         /// <summary>
+        /// 在列表等待时间范围内随机取一个值（含两端，单位与设置相同）
+        /// </summary>
+        public int NextListInterval()
+        {
+            return PickInterval(this.intervalListMin, this.intervalListMax);
+        }
+
+        /// <summary>
         /// 下一页列表等待时间最小
         /// </summary>
         public int IntervalNextPageMin
@@ -161,6 +182,14 @@
         }
 
         /// <summary>
+        /// 在下一页列表等待时间范围内随机取一个值（含两端，单位与设置相同）
+        /// </summary>
+        public int NextNextPageInterval()
+        {
+            return PickInterval(this.intervalNextPageMin, this.intervalNextPageMax);
+        }
+
+        /// <summary>
         /// 详情等待时间最小
         /// </summary>
         public int IntervalDetailMin
@@ -176,6 +205,34 @@
         {
             get => this.intervalDetailMax;
             set => this.intervalDetailMax = value;
+        }
+
+        /// <summary>
+        /// 在详情等待时间范围内随机取一个值（含两端，单位与设置相同）
+        /// </summary>
+        public int NextDetailInterval()
+        {
+            return PickInterval(this.intervalDetailMin, this.intervalDetailMax);
+        }
+
+        /// <summary>
+        /// 在最小与最大之间随机取值，负数按0处理，顺序颠倒时自动交换
+        /// </summary>
+        private static int PickInterval(int min, int max)
+        {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+
+            lock (RandomizerLock)
+            {
+                return max == int.MaxValue ? Randomizer.Next(min, max) : Randomizer.Next(min, max + 1);
+            }
         }
 
         /// <summary>
